When a completed autofocus run is thrown away instead of being recorded in the filter-offsets file, the only trace is a line in the log. That happens when the run reports no usable position, when no focuser session is open, when it started in another focuser session, or when it ended exactly where it began. Nothing listening to the consumer can tell the user why a filter's measurement is missing. A thrown-away run should be announced to listeners, like a recorded one, with its filter, position, time and the reason it was dropped.

The consumer already raises two events. AutoFocusCompleted fires for any completed run that names a filter, and RunRecorded fires once a run has actually been written. The program's committer subscribes to both. A run can also be thrown away inside RecordEndAutoFocusRun, and then there is only a Logger.Info line followed by return null. UpdateEndAutoFocusRun receives that null and returns early, the same as it does when capture is off or when the run was queued but the flush could not write it. So a listener cannot tell "nothing happened" from "the run was rejected" from "the run is held for a retry", and a sequencer step or the committer has no way to say why a filter got no new offset tonight.

Four branches throw a run away. The NaN or infinite position check logs "ignored a completed autofocus run with no usable position". The no-session check logs "arrived with no focuser session open; not recorded". The session check is guarded by snapshotFresh && snapshotSessionId != openSession.Id and logs that the run "started in a different focuser session than it ended in". The no-movement check logs that the run "ended exactly at its starting position". Each of these is a real measurement being dropped. Capture being off, or info being null, is not a drop. No record was ever wanted in those cases, and a listener has AutoFocusCompleted for a capture-off run that names a filter anyway.

I want a RunDiscarded event that fires only for those four branches. It carries a small object with the filter, a reason, the reported position, the pre-run position where one is known, and a UTC timestamp. The reason becomes a public enum with one member per branch: NoUsablePosition, NoFocuserSession, SessionChanged and NoMovement. The event is public, so both the enum and the payload class have to be public too. I put them in the same namespace next to the consumer, since they only make sense as its output.

An alternative would be to pass just a string, for example the text already written to the log. That would force every listener to parse prose. Another alternative would be to make RecordEndAutoFocusRun return a richer result. But its null return already carries two meanings that RunRecorded relies on. It is null both for "not recorded" and for "recorded but still pending". Changing that contract would ripple through the existing comment about pending.Count. So the method keeps its return value and gains an out parameter, which is set only in the four discard branches. It is private, so the signature change is local.

The out parameter is set to null before the lock is taken. That satisfies definite assignment on every return path, including the early returns for capture off and the pending-write case. Inside each discard branch the assignment goes right after the existing log line and before FlushLocked or return. The log messages stay exactly as they are, and so do the flush calls.

The event must be raised outside stateGate, like the other two. The comment on RunRecorded says its handler may go back to the file, and the same holds here. UpdateEndAutoFocusRun already runs after RecordEndAutoFocusRun has released the lock. So the raise goes there: if the discard object is non-null, it is invoked in a try/catch that logs "a discarded-run handler failed" as a warning and swallows the exception, then the method returns. A discarded run always comes back as a null run, so returning there skips nothing. The existing if( recorded == null ) return; stays for the other null cases.

The payload is built by one instance helper so the four branches do not repeat an object initialiser. It takes info, the reason and an optional start position. It fills Filter and Position from info. It uses ToUtc( info.Timestamp, utcNow( ) ) for the timestamp, so an unset timestamp falls back to the clock the same way a recorded run's does. It is an instance method because it needs utcNow. Calling it under the lock is harmless, since it only reads the clock delegate.

The start position differs per branch. For NoMovement it is preRun.Value, the value the log line already prints. For SessionChanged I pass snapshotPosition. The branch is only reached when snapshotFresh holds, and the freshness test begins with snapshotPosition != null, so that value is a real position, even though it came from another session. For NoUsablePosition and NoFocuserSession no snapshot has been judged yet, so I pass null rather than report a position that might be stale.

Here is an example. A run starts with the focuser at 1200 and ends with info.Position 1200.4 and filter "Ha". Math.Round with AwayFromZero gives 1200, which equals preRun, so the run is discarded. Today the log says it ended exactly at its starting position 1200, and UpdateEndAutoFocusRun returns silently after AutoFocusCompleted("Ha"). With the new lines, listeners also get RunDiscarded with Filter "Ha", Reason NoMovement, Position 1200.4 and PreRunPosition 1200. A run reporting Position = NaN on filter "L" currently logs "(NaN)" and returns. It would now also produce Reason NoUsablePosition, Position NaN and PreRunPosition null.

Some cases must not fire the event. If capture is off, RecordEndAutoFocusRun returns before any of the four checks, discarded stays null, and only AutoFocusCompleted is heard. That matches the existing doc that AutoFocusCompleted is independent of capture. A run that passes every check but whose flush fails leaves pending non-empty. That returns null with discarded still null, so neither RunRecorded nor RunDiscarded fires, which is correct because the run is queued, not lost. I say this in the event's doc so nobody reads the silence as a drop.

Ordering matters for listeners. AutoFocusCompleted is raised first for a run that names a filter, and exactly one of RunRecorded or RunDiscarded follows, or neither. A handler that throws inside RunDiscarded is logged and swallowed, like the other handlers, so it cannot disturb the consumer.

Nothing else has to change for existing callers. The constructor, Start, Dispose and both existing events keep their shape. The program's startup code and the tests subscribe only to AutoFocusCompleted and RunRecorded, so they compile and behave as before. The sequencer instruction that reaches the consumer can probably subscribe later if it wants to surface the reason, but that is outside this file. The class summary gains one sentence saying a run that cannot be recorded is reported with its reason, since the summary currently describes only the recorded path.

Tests should pin several things. The no-movement case above should give exactly one RunDiscarded with NoMovement and the rounded-equal positions. A fresh snapshot in one session and an end in another, after a disconnect and reconnect, should give SessionChanged carrying the snapshot position. An end-event with the focuser disconnected and no session should give NoFocuserSession. A NaN position should give NoUsablePosition. With capture off, no RunDiscarded should fire. A recorded run should fire RunRecorded and never RunDiscarded. A handler that throws should still leave later runs recorded.

@@ -17,7 +17,8 @@
     /// connecting and disconnecting as sessions, remembers where the focuser was when a run
     /// began, and when a run ends it records where that run converged (the position, the
     /// filter it measured, and the temperature). A matching NINA autofocus report, once
-    /// written, is added to the recorded run.
+    /// written, is added to the recorded run. A run that cannot be recorded is announced
+    /// to listeners with the reason it was thrown away.
     /// </summary>
     public class NightFrontFocuserConsumer : IFocuserConsumer {
         /// <summary>
@@ -79,6 +80,13 @@
         /// state gate.
         /// </summary>
         public event Action<string> AutoFocusCompleted;
+
+        /// <summary>
+        /// Raised when a completed autofocus run is thrown away instead of recorded, with why.
+        /// Not raised while capture is off, nor for a run that was recorded but whose write is
+        /// still held for a retry. Never under the state gate.
+        /// </summary>
+        public event Action<NightFrontAutoFocusDiscard> RunDiscarded;
 
         /// <param name="focuserMediator">The mediator to listen on and register with.</param>
         /// <param name="profileService">NINA's profile service; its active profile id names whose file to touch.</param>
@@ -205,7 +213,14 @@
                 catch( Exception ex ) { Logger.Warning( "NightFront filter offsets: an autofocus-completed handler failed: " + ex.Message ); }
             }
 
-            NightFrontAutoFocusRun recorded = RecordEndAutoFocusRun( info );
+            NightFrontAutoFocusRun recorded = RecordEndAutoFocusRun( info, out NightFrontAutoFocusDiscard discarded );
+            if( discarded != null ) {
+                // Raised outside stateGate, like RunRecorded, so a listener may tell the user why
+                // the run left no measurement.
+                try { RunDiscarded?.Invoke( discarded ); }
+                catch( Exception ex ) { Logger.Warning( "NightFront filter offsets: a discarded-run handler failed: " + ex.Message ); }
+                return;
+            }
             if( recorded == null ) return;
             // Raised outside stateGate; RecordEndAutoFocusRun has already released the lock before
             // this runs.
@@ -215,7 +230,9 @@
 
         // --- run capture and the report annotation ---------------------------------------
 
-        private NightFrontAutoFocusRun RecordEndAutoFocusRun( AutoFocusInfo info ) {
+        private NightFrontAutoFocusRun RecordEndAutoFocusRun( AutoFocusInfo info, out NightFrontAutoFocusDiscard discarded ) {
+            // Set only where a run is thrown away; capture being off or a held write is not a discard.
+            discarded = null;
             lock( stateGate ) {
                 int? snapshotPosition = preRunPosition;
                 string snapshotSessionId = preRunSessionId;
@@ -230,6 +247,7 @@
 
                 if( double.IsNaN( info.Position ) || double.IsInfinity( info.Position ) ) {
                     Logger.Info( $"NightFront filter offsets: ignored a completed autofocus run with no usable position ({info.Position})." );
+                    discarded = Discarded( info, NightFrontAutoFocusDiscardReason.NoUsablePosition, null );
                     return null;
                 }
 
@@ -248,6 +266,7 @@
                 }
                 if(openSession == null) {
                     Logger.Info( "NightFront filter offsets: a completed autofocus run arrived with no focuser session open; not recorded." );
+                    discarded = Discarded( info, NightFrontAutoFocusDiscardReason.NoFocuserSession, null );
                     FlushLocked( );
                     return null;
                 }
@@ -261,6 +280,7 @@
                 // device or changed profile mid-run; a stale or absent snapshot skips this check.
                 if( snapshotFresh && snapshotSessionId != openSession.Id ) {
                     Logger.Info( "NightFront filter offsets: discarded the " + DescribeFilter( info.Filter ) + " autofocus run — it started in a different focuser session than it ended in." );
+                    discarded = Discarded( info, NightFrontAutoFocusDiscardReason.SessionChanged, snapshotPosition );
                     FlushLocked( );
                     return null;
                 }
@@ -270,6 +290,7 @@
                 // counts as 1201 and is discarded only when the run started at 1201.
                 if( preRun != null && ( long )Math.Round( info.Position, MidpointRounding.AwayFromZero ) == preRun.Value ) {
                     Logger.Info( $"NightFront filter offsets: discarded the {DescribeFilter( info.Filter )} autofocus run — it ended exactly at its starting position {preRun.Value}, so it measured nothing." );
+                    discarded = Discarded( info, NightFrontAutoFocusDiscardReason.NoMovement, preRun.Value );
                     FlushLocked( );
                     return null;
                 }
@@ -554,6 +575,20 @@
             return timestamp.Kind == DateTimeKind.Utc ? timestamp : timestamp.ToUniversalTime( );
         }
 
+        /// <summary>
+        /// Describes a run thrown away for <paramref name="reason"/>; its timestamp falls back to
+        /// the clock when the run carries none, as a recorded run's does.
+        /// </summary>
+        private NightFrontAutoFocusDiscard Discarded( AutoFocusInfo info, NightFrontAutoFocusDiscardReason reason, int? startPosition ) {
+            return new NightFrontAutoFocusDiscard {
+                Filter = info.Filter,
+                Reason = reason,
+                Position = info.Position,
+                PreRunPosition = startPosition,
+                TimestampUtc = ToUtc( info.Timestamp, utcNow( ) ),
+            };
+        }
+
         private static string DescribeFilter( string filter ) =>
             string.IsNullOrWhiteSpace( filter ) ? "(no filter)" : filter;
 
@@ -594,6 +629,39 @@
             focuserMediator.Disconnected -= OnDisconnected;
             if( profileService != null ) profileService.ProfileChanged -= OnProfileChanged;
         }
+    }
+
+    /// <summary>
+    /// Why a completed autofocus run was thrown away instead of recorded.
+    /// </summary>
+    public enum NightFrontAutoFocusDiscardReason {
+        /// <summary>The run reported a position that is not a finite number.</summary>
+        NoUsablePosition,
+        /// <summary>No focuser session was open, and none could be opened because the focuser was not connected.</summary>
+        NoFocuserSession,
+        /// <summary>The run began in a different focuser session than it ended in: the focuser disconnected, changed device or changed profile mid-run.</summary>
+        SessionChanged,
+        /// <summary>The run ended exactly at the position it started from, so it measured nothing.</summary>
+        NoMovement,
+    }
+
+    /// <summary>
+    /// A completed autofocus run that was thrown away, as reported through
+    /// <see cref="NightFrontFocuserConsumer.RunDiscarded"/>.
+    /// </summary>
+    public class NightFrontAutoFocusDiscard {
+        /// <summary>The filter the run measured; null or blank when it named none.</summary>
+        public string Filter { get; set; }
+
+        public NightFrontAutoFocusDiscardReason Reason { get; set; }
+
+        /// <summary>Where the run converged, as reported; not a finite number for <see cref="NightFrontAutoFocusDiscardReason.NoUsablePosition"/>.</summary>
+        public double Position { get; set; }
+
+        /// <summary>Where the focuser stood when the run began, when a fresh snapshot of it was held.</summary>
+        public int? PreRunPosition { get; set; }
+
+        public DateTime TimestampUtc { get; set; }
     }
 
     /// <summary>
